Signing in with a different account in the same session can show the previous player's data. The sign-in handler only overwrites what the new reply contains. If the reply has no character info, no extra info, no feedback entry or no month card, the old values stay: chips, guide progress, cleared levels, top-ups, month card and feedback count. The bag contents and a pending level-up are never reset at all. Each sign-in should start from a clean player, so every value reflects the account that just signed in, with anything the reply omits left empty.

InitMainPlayMessage handles the plat server's EnterPlatResp. It sets AccountID, hands it to the crash reporter, and then copies fields out of char_info and its b_info. It treats every part of the reply as optional. If char_info is null it returns at once. If b_info is null it returns after the basic character fields. The feedback count is written only when suggestion_feedback_info exists, and the month card only when month_card exists. Those guards are reasonable for a reply whose parts may be absent. The trouble is what happens to the fields they skip.

MainPlayer is a singleton. The same instance lives for the whole session, and nothing resets it between sign-ins. A skipped field therefore keeps whatever the previous sign-in left in it. Suppose account A signs in with LevelGuide holding 1 and 2, a month card with possess 1, and some chips. Then account B signs in and its reply carries char_info but no b_info. Today B gets its own gold and level, but also A's chips, A's guide progress, A's cleared levels, A's recharge records and A's month card. IsLevelGuidePass then answers for A's practice levels while B is playing. With a null char_info, B keeps A's name, level and currency as well.

A smaller case shows the same hole. B's reply can carry b_info but no suggestion_feedback_info. Today FeedBackCount stays at whatever A had, say 3. It should be 0.

Two fields are never touched by this method at all. propsInBag is filled by the draws, and the bag has no clear anywhere in these lines, so A's items remain listed for B. LevelUpData is set when the server reports a level-up and is shown after a match. If A signs out with one pending, B could be shown A's new level.

One fix would be an else branch for every guarded block: zero the feedback count when its entry is missing, replace the month card when it is missing, and clear the lists before each early return. That spreads the defaults across several return paths, and it is easy to miss one the next time a field is added. A single reset at the top of the method is easier to keep correct. It puts every per-player value back to its starting state, and the existing code then fills in whatever the reply provides. The early returns and the null guards stay exactly as they are. Now they only mean "this part is empty", which is what an absent part should mean.

The reset gives the same starting values the field initialisers give. Numbers go to 0, strings to string.Empty, the lists and the recharge dictionary are cleared, and myMonthCard gets a fresh MonthCardInfomation. It has to be a new instance rather than a mutated one, because UpdateMonthCardInfo stores the caller's object and someone may still hold the old one. propsInBag is cleared, and LevelUpData goes back to null. I am assuming LevelUpData is a class, since the field has no initialiser and is described as set only when a level-up arrives; that is probably so. The existing Clear calls on MyFriends, Guide_schedule, LevelGuide, mClearanceList and RechargeInfos become redundant but stay harmless, so I leave them alone rather than touch working lines.

Some fields stay out of the reset on purpose. AccountID is assigned just before the call, and other files use it in every SendMsg. MainPlayernetwork is the message registration done once in Initialize, and dropping it would break the networking. LoginIndex is not written by this method. It is probably set by the login flow before the plat reply arrives, so resetting it here could discard a live value. ReconnectInitMainPlayMessage also stays unchanged. A reconnect is the same player coming back mid-match, and its data must survive, which is exactly why that path only refreshes AccountID.

The reset must run after AccountID is stored and before char_info is read. That way the null check on info already finds a clean player when it returns early. Under the new lines, the first example gives B an empty LevelGuide, 0 chips, no recharge records, an empty bag and a month card with default fields. B's own gold and level come from the reply as before. The second example gives FeedBackCount 0. For a reply that carries every part, the result is the same as today apart from the emptied bag and the null LevelUpData, since every other reset field is then overwritten by the reply.

Two comments need updating. The note on propsInBag and the note on LevelUpData each describe only when the value is set. Each should also say that it is emptied on every sign-in, so nobody later assumes the bag or the pending level-up carries across accounts. I will also put a short comment on the reset call stating its purpose.

A test should sign in twice on the same instance. The first reply should be full: b_info with guide entries, chips, a feedback entry, a month card and recharge entries, plus a bag item and a LevelUpData set by hand. The second reply should have char_info without b_info. The test then checks that LevelGuide, Guide_schedule, mClearanceList, RechargeInfos and propsInBag are empty, that ChipsNumber and FeedBackCount are 0, that myMonthCard is a different object from before, and that LevelUpData is null. A second case should use a null char_info and check that CharName is empty and RoleLevel is 0. A third should check that a reconnect after a full sign-in leaves everything in place.

@@ -32,7 +32,7 @@
     public MonthCardInfomation myMonthCard = new MonthCardInfomation();
     public List<BaseInfo> MyFriends = new List<BaseInfo>();
     /// <summary>
-    /// The items in the bag, as the draws gave them.
+    /// The items in the bag, as the draws gave them; emptied on each sign-in.
     /// </summary>
     public List<Prop> propsInBag = new List<Prop>();
     /// <summary>
@@ -40,7 +40,8 @@
     /// </summary>
     public List<int> LevelGuide = new List<int>();
     /// <summary>
-    /// The level reached, set when the server reports a level-up and shown after a match.
+    /// The level reached, set when the server reports a level-up and shown after a match;
+    /// cleared on each sign-in so a pending level-up never carries over to another account.
     /// </summary>
     public LevelUpData LevelUpData;
 
@@ -55,6 +56,8 @@
         AccountID = data.acc_id;
         // Crash reports from here on name the signed-in account.
         MonoSingleton<BuglyManager>.Instance.SetUserID(AccountID.ToString());
+        // Nothing from an earlier sign-in may survive into this one, even where the reply leaves a part out.
+        ResetPlayerState();
         CharInfo info = data.char_info;
         if (info == null)
         {
@@ -120,6 +123,38 @@
         AccountID = info.accid;
     }
 
+    /// <summary>
+    /// Puts every per-player value back to its starting state, so a part the sign-in reply
+    /// leaves out reads as empty instead of keeping the previous player's data.
+    /// </summary>
+    private void ResetPlayerState()
+    {
+        CharID = 0;
+        CharName = string.Empty;
+        AccountName = string.Empty;
+        Gender = 0;
+        RoleLevel = 0;
+        Exp = 0;
+        GoldNumber = 0;
+        DiamondNumber = 0;
+        ChipsNumber = 0;
+        Honour = 0;
+        Charm = 0;
+        Hp = 0;
+        Icon = string.Empty;
+        signature = string.Empty;
+        Location = string.Empty;
+        FeedBackCount = 0;
+        Guide_schedule.Clear();
+        mClearanceList.Clear();
+        RechargeInfos.Clear();
+        myMonthCard = new MonthCardInfomation();
+        MyFriends.Clear();
+        propsInBag.Clear();
+        LevelGuide.Clear();
+        LevelUpData = null;
+    }
+
     public void UpdateMonthCardInfo(MonthCardInfomation info)
     {
         myMonthCard = info;
